Once an item is on the cursor, the player has no way to put it back: it stays hooked until some other script pops it, and then it is displaced rather than returned. Worse, picking up a second item while one is carried simply overwrites the first, which stays invisible, without a collider and marked as equipped, and is lost. Carried items should be able to go back to the exact place, sorting layer and visibility they had when picked up. A right click should do that, and picking up another item should do it for the one already carried.

The hook holds one item in the field item. AddItem marks the item's R1_PickUp as equipped, disables its SpriteRenderer, moves its renderer to the "R1_GhostHook" sorting layer, disables its BoxCollider, copies its sprite onto the GhostHookShadow image, hides the system cursor and starts the Track coroutine. RemoveItem, reached through PopItem, undoes most of this. It ends the flying state if the tag is R1_Rotorschrauber, calls Displace on the pickup, clears the equipped flag, re-enables the collider, clears the field and the shadow, shows the cursor and stops Track.

Two gaps follow from that. First, AddItem never looks at the current value of item before assigning itemToAdd. If something is already carried, its GameObject keeps a disabled SpriteRenderer, a disabled BoxCollider, the "R1_GhostHook" sorting layer and an equipped R1_PickUp, while the hook forgets it. Nothing in the file can reach that object again. Second, the only exit from carrying is PopItem, which goes through Displace and so parks the object out of view. The player has no way to change their mind and put the thing back where it came from.

Putting an item back needs facts that are gone by the time the hook lets go. AddItem overwrites sortingLayerName and disables the renderer, and the previous values are not kept anywhere. So AddItem has to record three things before it touches anything: the GameObject's transform.position, the renderer's sortingLayerName and whether the renderer was enabled. I keep them in three private fields next to fridgeIsMovable. Only one item is carried at a time, so one set of fields is enough.

The shared release steps move into one private method, DetachItem, which takes a flag saying whether to displace. RemoveItem becomes a call to DetachItem with true, so PopItem keeps exactly today's order. That order is the Rotorschrauber check, then Displace, then the equipped flag, the collider, clearing the field, clearing the shadow, showing the cursor and stopping Track. A new public ReturnItem keeps a reference to the GameObject, calls DetachItem with false, and then restores the recorded position, sorting layer and renderer state. I considered copying the release steps into ReturnItem instead. That would leave two places to keep in step for the Rotorschrauber rule and the shadow reset, so one method with a flag is the smaller risk. ReturnItem is public so other scripts can probably use it too, for example when a scene ends. With nothing attached it simply returns, because unlike PopItem it can sensibly be called at any time.

Returning the Rotorschrauber should also end the flying state and stop the sound. The item is no longer carried, so keeping that check inside DetachItem is correct for both paths. The existing comment there talks about dropping, which still describes both cases, so it stays as it is.

For the right click I put the check at the top of the loop in Track, because Track already runs every frame exactly while something is attached. When Input.GetMouseButtonDown(1) is true, the loop calls ReturnItem and then yield break. ReturnItem reaches StopCo, which stops the coroutine by name from inside itself. The explicit yield break makes sure nothing after it runs in that frame, in particular PlaceOnCanvas. A separate Update method polling the mouse would work too, but it would need its own check for whether anything is attached. Track already encodes that.

AddItem begins by calling ReturnItem when item is not null, before it assigns itemToAdd. Only after that does it record the new item's position, layer and renderer state. The recording has to come before the renderer is disabled and moved to "R1_GhostHook", or the saved state would be the hooked state. If AddItem is called again with the item already on the hook, that item goes back to its recorded position, which has not changed while carried because only the shadow moves. It then gets hooked again and ends up in the same state as before. Today such a call restarts Track by name as well, and StopCoroutine by name stops all of them, so nothing is lost there either.

Take an item lying at (2, -1, 0) on sorting layer "Default" with its renderer enabled, and a second item picked up while the first is carried. Today the first item stays at (2, -1, 0), invisible, without a collider, on "R1_GhostHook" and equipped, and the hook points only at the second item. With the new lines the first item is back at (2, -1, 0) on "Default", enabled, its collider on and not equipped. The shadow then shows the second item's sprite.

Now take a right click while carrying that first item, with nothing else happening. Today Track ignores it and the shadow keeps following the mouse. With the new lines the item reappears at (2, -1, 0) on "Default", the shadow image gets a null sprite and zero alpha, the cursor is visible again and GetAttachedItemTag returns "Da ist nichts".

There is a case to watch. Track runs its first iteration in the same frame as StartCoroutine. If some script attached an item in response to a right click, that same click would immediately send the item back. Pickups in these scripts are probably left-click driven, but this still has to be checked. The same goes for any other script that reacts to the right mouse button while something is carried.

Callers keep what they get today. AddItem on an empty hook skips the new guard and only records three values more than before, and PopItem still displaces and returns the popped item. A test that calls AddItem and then PopItem therefore sees the same state as before. GetAttachedItemTag, SetFridgeIsMovable and GetFridgeIsMovable are untouched. The one difference a caller would notice is AddItem while already carrying. The earlier item now comes back to the world, and if it is the Rotorschrauber, the flying state ends and the sound stops at that moment.

The file's header comment describes removal as always parking the object out of view, which stops being the whole story, so it gains a sentence about returning. The PopItem comment says RemoveItem reads the item's GameObject before clearing the field. Through DetachItem that is still what happens, so it stays correct.

A test should pin down the swap. After two AddItem calls with different items, the first item's position, sorting layer and renderer enabled state must equal their values before the first AddItem, its collider must be on, and the attached tag must be the second item's. A second test should call ReturnItem on an empty hook and expect nothing to change. A third should call ReturnItem after a single AddItem and expect the item back in place, the shadow sprite null and Cursor.visible true.

@@ -2,8 +2,9 @@
  * Holds the single item the player carries on the cursor. Attaching an item hides its world sprite
  * and collider, shows its sprite on the GhostHookShadow image, hides the system cursor and starts
  * a per-frame loop that moves the shadow to the mouse; removing it reverses these steps and parks
- * the object out of view. Other scripts read the attached tag to decide which interactions are
- * allowed.
+ * the object out of view. A right click, or picking up another item while one is carried, instead
+ * returns the carried item to the position, sorting layer and visibility it had when picked up.
+ * Other scripts read the attached tag to decide which interactions are allowed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public Item item;
 	private Vector3 mousePosition;
 	private bool fridgeIsMovable;
+	// State of the attached item at pick-up time, restored when it is returned.
+	private Vector3 pickUpPosition;
+	private string pickUpSortingLayer;
+	private bool pickUpSpriteVisible;
 	/** Start */
 	void Start ()
 	{
@@ -42,6 +47,12 @@
 	{
 		while (true) 
 		{
+			// A right click puts the carried item back where it was picked up.
+			if (Input.GetMouseButtonDown (1))
+			{
+				ReturnItem ();
+				yield break;
+			}
 			// Depth 10.06 sets how far in front of the main camera the screen point lands in world
 			// space.
 			mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.06f);
@@ -72,7 +83,16 @@
 	public void AddItem(Item itemToAdd)
 	{
 
+		// Picking up while already carrying returns the carried item to where it was taken from.
+		if (item != null)
+		{
+			ReturnItem ();
+		}
+
 		item = itemToAdd;
+		pickUpPosition = item.itemGameObject.transform.position;
+		pickUpSortingLayer = item.itemGameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+		pickUpSpriteVisible = item.itemGameObject.GetComponent<SpriteRenderer> ().enabled;
 		item.itemGameObject.GetComponent<R1_PickUp> ().SetIsEquipped (true);
 		item.itemGameObject.GetComponent<SpriteRenderer> ().enabled = false;
         item.itemGameObject.GetComponent<SpriteRenderer>().sortingLayerName = "R1_GhostHook";
@@ -86,12 +106,37 @@
 	/** RemoveItem */
 	private void RemoveItem()
 	{
+		DetachItem (true);
+	}
+
+	/** ReturnItem */
+	public void ReturnItem()
+	{
+		if (item == null)
+		{
+			return;
+		}
+		GameObject itemGameObject = item.itemGameObject;
+		DetachItem (false);
+
+		SpriteRenderer spriteRenderer = itemGameObject.GetComponent<SpriteRenderer> ();
+		itemGameObject.transform.position = pickUpPosition;
+		spriteRenderer.sortingLayerName = pickUpSortingLayer;
+		spriteRenderer.enabled = pickUpSpriteVisible;
+	}
+
+	/** DetachItem */
+	private void DetachItem(bool displace)
+	{
         // Dropping the R1_Rotorschrauber also ends Donny's flying state and stops his sound.
         if (item.itemGameObject.tag.Equals("R1_Rotorschrauber")) {
             GameObject.Find ("Donny").GetComponent<WalkerAnimatorScript>().SetIsFlying(false);
             GameObject.Find("Donny").GetComponent<R1_AudioScript>().Stop();
 		}
-		item.itemGameObject.GetComponent<R1_PickUp>().Displace();
+		if (displace)
+		{
+			item.itemGameObject.GetComponent<R1_PickUp>().Displace();
+		}
 		item.itemGameObject.GetComponent<R1_PickUp> ().SetIsEquipped (false);
 		item.itemGameObject.GetComponent<BoxCollider> ().enabled = true;
 		item = null;
